In the stock bill list report, a user can't ask for only assembly bills or only disassembly bills. Entry filters exist for the product and sub-item movements, but each has to be written separately as a SQL condition, and the quality-inspection rows ignore them.

Let callers set the control flag `AssemblyAffairType` to `ASSEMBLY` or `DASSEMBLY`, ignoring case and surrounding spaces. Every assembly and disassembly row in that report, quality-inspection rows included, should then come from bills of that type. A missing, blank or unrecognised value changes nothing, and other report types ignore the flag.

The description at the top says that product lines come in on assembly and go out otherwise, while sub-items move the opposite way. Both kinds of bill therefore feed the same report, and one kind cannot be chosen by direction: incoming rows mix assembled products with sub-items released by disassembly. To see one activity, a reader needs the affair type on the bill header to decide which rows appear, and nothing offers that choice today.

The nearest thing is `GetSpecialControlFilterStr`. The product movement statement calls it with "PRODUCT" and the sub-item movement statement with "SUBITEM". The sub-item branch takes whatever is stored under `AssemblySubitemFilter` and wraps it as an AND condition. A caller can already narrow movements this way, but has to know the query's aliases, write SQL, and supply the condition separately for each side. If one side is forgotten, the report shows products from one set of bills and sub-items from another.

The quality-inspection statements are the larger gap. After WHERE, each adds only `qcDateFilter` and the common filter, then goes straight to its GROUP BY. No entry filter reaches them. Even a caller who fills in both existing filters correctly gets movement rows for one affair type next to quality-inspection rows summed over all of them, whenever those statements are included.

I could call the existing helper from the quality-inspection statements too, but that would be wrong. Those conditions are free text written against the movement queries, and they may use an alias that the summed queries do not join. It would also change results for callers who already set those filters. The common filter is no better a place: it is inherited, so other bill types probably share it, and a condition on an assembly header column would probably not make sense for them.

So I add a separate flag, `AssemblyAffairType`, read from the same `extControlFlag` as the existing filters. It holds a plain choice, ASSEMBLY or DASSEMBLY, not a SQL fragment. One small method works out which choice applies, and another appends the matching condition to the statement being built. All four builders call the second method, so the sides and the quality-inspection rows cannot drift apart. The condition tests `UPPER(TS.FAFFAIRTYPE)`, so the stored value matches whatever its letter case. The TS alias is the bill header, which also supplies `TS.FSTOCKORGID` in the written-out sub-item grouping.

Position matters in the two summed statements. The condition is part of WHERE, so it has to go in after the common filter and before the GROUP BY, whether that comes from `GetGroupbyQcSql` or is written out. Filtering there removes unwanted bills before the quantities are summed. The affair type needs no place in the grouping, because it is not a selected column. In the movement statements, the condition follows the existing entry filter, inside the block that already handles only the bill list. If a caller sets both, they combine with AND, and a row has to satisfy each of them.

I limit the choice to `StockBillList`, as the movement filters already are. The remark beside that check says that on-hand stock and the stock ledger are not filtered, and the reason holds here too: a balance that leaves out one direction of movement is simply wrong. The quality-inspection builders have no report-type check around the place where I append, so the check has to live inside the method that reads the flag. The movement builders then check twice, which is harmless and matches how `GetSpecialControlFilterStr` already behaves.

Take a bill list run with the flag set to " assembly ". Today the entry is never read, and every statement covers both affair types. With the new lines, the value is trimmed and upper-cased to ASSEMBLY, and each statement gains `AND UPPER(TS.FAFFAIRTYPE)='ASSEMBLY'`. Product movements then appear only as incoming rows and sub-item movements only as outgoing ones, which is how an assembly should read. With DASSEMBLY the directions swap, and the same condition appears with the other literal.

Take the value "BOTH", an empty string, or a null entry. The method returns an empty string and the appending method returns before touching the builder, so the SQL text is exactly what it is today, without even a blank line. The null case needs care, because `Convert.ToString` can return null when given a null string; I fall back to an empty string before trimming. I prefer ignoring an unknown value to throwing, since a missing control entry already means no restriction in this code. The cost is that a misspelled value shows all bills, so the description at the top states the rule.

Only the two recognised words ever reach the SQL text, because the method returns the value only after comparing it with them. A header row whose affair type is neither word is left out under either choice. That seems right to me: the user asked for one named type, and such a row belongs to neither. Without the flag, it still appears as it does now.

A test should build the statement list for the bill list with `IncludeQcData` on and check that each of the four statements contains the condition exactly once, and that in the summed ones it comes before GROUP BY. The same setup without the flag should give text identical to today's. A further case should set the flag for another report type and expect no condition anywhere. Mixed case, surrounding spaces, a null entry and an unknown word each deserve a short case, as does setting an entry filter together with the flag.

One point still has to be checked outside this class: whichever screen or plug-in fills `extControlFlag` has to offer the new entry before users can reach it. Until then, nothing in the report changes. If the bill list also shows opening balances built elsewhere, those probably stay unrestricted, so the choice should be presented as a filter on listed bills and not as a recalculated stock position.

@@ -7,6 +7,10 @@
  * while sub-items move the opposite way. Every statement reads inherited state (date filters,
  * common filter, date expression, insert headers and select lists), so InitialFullField and the
  * base setup must run before GetFullSql.
+ *
+ * In the bill list report the control flag AssemblyAffairType limits every statement to bills of
+ * one affair type. It accepts ASSEMBLY or DASSEMBLY, ignoring case and surrounding spaces. A
+ * missing, blank or unrecognised value sets no limit, and other report types ignore the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +171,8 @@
                 // GetSpecialControlFilterStr also returns an empty string for every other report
                 // type.
                 strSql.AppendLine(String.Format(" {0} ", GetSpecialControlFilterStr("PRODUCT")));//增加业务控制过滤条件
+                // Combined with the entry filter by AND, so a row has to satisfy both.
+                AppendAffairTypeFilter(strSql);//事务类型过滤条件
             }
             // No parameters are passed; every value is inlined into the SQL text.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
@@ -212,6 +218,10 @@
             // qzDateFilter.
             strSql.AppendLine(qcDateFilter);
             strSql.AppendLine(String.Format(" AND ({0}) ", comFilter));
+            // The affair type limit belongs to the WHERE clause, so it has to come before the
+            // GROUP BY. It adds nothing unless this is the bill list report and the flag is set.
+            AppendAffairTypeFilter(strSql);//事务类型过滤条件
+
             // The GROUP BY comes from the base class and must cover every non-aggregated column
             // selected above; otherwise the statement fails in the database.
             strSql.AppendLine(GetGroupbyQcSql());
@@ -310,6 +320,8 @@
             {//库存现存量与库存台账不过滤
                 // Passing "SUBITEM" selects the sub-item filter key instead of the product one.
                 strSql.AppendLine(String.Format(" {0} ", GetSpecialControlFilterStr("SUBITEM")));//增加业务控制过滤条件
+                // The affair type is on the bill header, so the same limit serves sub-items.
+                AppendAffairTypeFilter(strSql);//事务类型过滤条件
             }
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
@@ -351,6 +363,9 @@
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(qcDateFilter);
             strSql.AppendLine(String.Format(" AND ({0}) ", comFilter.Replace(FFullOwnerType, FSubOwnerType).Replace(FFullOwnerId, FSubOwnerId)));
+            // Same limit as in the product statement, again placed ahead of the GROUP BY.
+            AppendAffairTypeFilter(strSql);//事务类型过滤条件
+
             // This GROUP BY is written out rather than taken from GetGroupbyQcSql because it must
             // name the sub-item columns. It has to stay in step with the non-aggregated select
             // columns.
@@ -403,6 +418,51 @@
             // An sType other than "PRODUCT" or "SUBITEM" also returns the empty string.
             return sFilterSql;
         }
+
+        /// <summary>
+        /// 获取业务控制中指定的事务类型
+        /// </summary>
+        /// <returns>事务类型(ASSEMBLY--组装,DASSEMBLY--拆卸,空串--不限制)</returns>
+        private string GetAffairTypeScope()
+        {
+            // Balances need both directions of movement, so only the bill list can be limited.
+            // The quality-inspection statements rely on this check.
+            if (ReportType != StockRptCommon.RptType.StockBillList)
+            {//库存现存量与库存台账不过滤
+                return "";
+            }
+
+            if (extControlFlag == null || !extControlFlag.ContainsKey("AssemblyAffairType"))
+            {//未指定事务类型
+                return "";
+            }
+
+            // A null entry counts as blank.
+            string sAffairType = Convert.ToString(extControlFlag["AssemblyAffairType"]) ?? "";
+            sAffairType = sAffairType.Trim().ToUpperInvariant();
+            if (sAffairType.Equals("ASSEMBLY") || sAffairType.Equals("DASSEMBLY"))
+            {
+                return sAffairType;
+            }
+            // Any other value sets no limit, just like a missing entry.
+            return "";
+        }
+
+        /// <summary>
+        /// 追加事务类型过滤条件
+        /// </summary>
+        /// <param name="strSql">已包含WHERE条件且尚未分组的sql语句</param>
+        private void AppendAffairTypeFilter(StringBuilder strSql)
+        {
+            string sAffairType = GetAffairTypeScope();
+            if (sAffairType.Length == 0)
+            {//不限制时保持原sql语句不变
+                return;
+            }
+            // TS is the bill header in all the statements. UPPER matches the comparisons used in
+            // their select lists.
+            strSql.AppendLine(String.Format(" AND UPPER(TS.FAFFAIRTYPE)='{0}' ", sAffairType));
+        }
         #endregion
     }
 }
